WeaponSwitcher repeats the same four ammo-icon toggles in four places: the two active-weapon checks and both key handlers. Adding a weapon or an icon means editing every copy, and the copies can drift apart. Visible behaviour must stay exactly the same.

`Update` shows the ammo icons by calling `SetActive` on `PistolImage`, `PistolBackupImage`, `ARImage` and `ARBackupImage` in four places. Two are the `Pistol.activeInHierarchy` and `AR.activeInHierarchy` checks. The other two sit inside the Alpha1 and Alpha2 handlers. Every block has the same shape. The two pistol icons get one value and the two AR icons get the opposite value, always in the same order. The only difference between the blocks is which side is `true`. This is the weakness. Adding a weapon, or a third icon per weapon, means touching four blocks, and it is easy to miss a line and leave a stale icon showing.

I am adding one private method, `ShowAmmoIcons(bool pistolIcons)`. It sets the two pistol icons to `pistolIcons` and the two AR icons to `!pistolIcons`, in the same order the blocks use today. Each block then becomes a single call. I considered a bigger helper that also toggles `Pistol` and `AR` for the key handlers. I am leaving the weapon toggles inline. The active-weapon checks must not touch the weapons, and keeping the icon rule in one place is the real gain.

The ordering matters when both weapons are active. The pistol check calls `ShowAmmoIcons(true)` and the AR check then calls `ShowAmmoIcons(false)`, so the AR icons stay visible. The comment above the AR check stays true. The comment about the checks running before the key handling is also still accurate. With only the pistol active, the old code sets the pistol icons to true and the AR icons to false. The new call `ShowAmmoIcons(true)` produces the same four values in the same order. Pressing 2 while unpaused still sets `Pistol` off and `AR` on, and then `ShowAmmoIcons(false)` leaves the pistol icons false and the AR icons true.

No public field changes, so code that assigns `weapons.Pistol` or `weapons.AR` is unaffected. A test should cover three cases: only one weapon active, both active (AR icons win), and a key press while paused (nothing changes).

@@ -29,6 +29,15 @@
         AR.SetActive(false);
     }
 
+    // Shows the pistol ammo icons when pistolIcons is true, otherwise the AR ones.
+    void ShowAmmoIcons(bool pistolIcons)
+    {
+        PistolImage.SetActive(pistolIcons);
+        PistolBackupImage.SetActive(pistolIcons);
+        ARImage.SetActive(!pistolIcons);
+        ARBackupImage.SetActive(!pistolIcons);
+    }
+
     void Update()
     {
         MenuManagerOb = FindObjectsOfType<GameObject>(true).Where(x => x.name == "MenuManager").ToArray()[0];
@@ -44,19 +53,13 @@
         // weapon was toggled elsewhere.
         if (Pistol.activeInHierarchy)
         {
-            PistolImage.SetActive(true);
-            PistolBackupImage.SetActive(true);
-            ARImage.SetActive(false);
-            ARBackupImage.SetActive(false);
+            ShowAmmoIcons(true);
         }
         // If both weapons are active, this check runs last, so the AR icons are the ones left
         // showing.
         if(AR.activeInHierarchy)
         {
-            PistolImage.SetActive(false);
-            PistolBackupImage.SetActive(false);
-            ARImage.SetActive(true);
-            ARBackupImage.SetActive(true);
+            ShowAmmoIcons(false);
         }
         if (!ms.Paused)
         {
@@ -65,10 +68,7 @@
                 Pistol.SetActive(true);
                 AR.SetActive(false);
 
-                PistolImage.SetActive(true);
-                PistolBackupImage.SetActive(true);
-                ARImage.SetActive(false);
-                ARBackupImage.SetActive(false);
+                ShowAmmoIcons(true);
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha2))
@@ -76,10 +76,7 @@
                 Pistol.SetActive(false);
                 AR.SetActive(true);
 
-                PistolImage.SetActive(false);
-                PistolBackupImage.SetActive(false);
-                ARImage.SetActive(true);
-                ARBackupImage.SetActive(true);
+                ShowAmmoIcons(false);
             }
         }
     }
